The empire rule tests leave several gaps. One test covers three separate attack rules, so a failure in the first hides the other two, and its name mentions only two of them. Refused moves and refused yard orders are checked only for their message, not for leaving the ship or the treasury alone. Nothing covers a lost attack, orders given to another empire's ships or yards, or a second visit on the same day. Each attack rule should fail on its own and these gaps should be covered, with every present check kept.

The attack test does too much. It takes a world with an overwhelming fleet, then from that conquered cell fights ten pickets to show that a partial win holds the field, and finally sends a scout against an empty cell. All three share one realm and one method. If the capture breaks, xUnit stops at the first failed assertion and says nothing about the other two rules. The name mentions the capture and the need for something hostile, but not the held field, which has the most assertions.

So I split it into one fact per rule. The capture keeps its target selection, its clearing of ships from the cell, and its lookup of the fleet through the corvette. The held field and the empty cell each get their own fact with a name that states the rule. The assertions move with them, and the last fact gains something.

Splitting means sharing setup. The local function EmptyNear is needed by more than one fact, so it becomes a method of the class. Placing the fleet beside a world becomes Station, which puts the fleet and its hulls one cell to the left and gives each hull the same weapons. Picket places ten scouts of a given empire in a cell and returns them, so a fact can adjust them further. A separate fixture class would be heavier than these few lines deserve.

Types limit the helpers a little. The tests name Ship and Empire, but hold fleets and planets only through var. I therefore let Station and HomeHulls find the home fleet themselves, and have Station take plain coordinates, instead of writing type names I would be guessing. Picket takes the Empire and reads its Id.

The held field fact no longer starts from a conquered world. A fresh realm puts the fleet where Create leaves it, probably at home, and the fight goes to an empty neighbouring cell. The numbers stay: ten pickets with Defense 100 make 1000, against a total of about 1400 weapons shared among the hulls. With three hulls that is 466 each. The hulls now come fresh to this fight, not from an earlier one, so I still have to check that this leaves pickets standing as before.

The move test has a subtler weakness. Take a scout at X 3 with room to the right, so tx is 10. The first call must answer "Too far", and that is all the present lines ask. Suppose the engine answered that but still put the scout at 10. Then step becomes -1, because 10 is not greater than 10, the scout moves four cells to 6, MoveLeft reads 2, and the test carries on without complaint.

With the starting column remembered, that same faulty engine fails straight away: the expected pair is (3, 6) and the actual one is (10, 6). The 6 comes from the existing arithmetic, since a move of four cells has to leave 2. After the second refusal I expect (7, 2) in the same example. That pins down both the place and the moves left, so a refusal has to be a real refusal and not just a message.

Dawn is checked only in one direction and only for the scout. Visit takes the number of days away, sets LastGalaxyDate to match and calls Touch. Visit(0) must leave the scout at 2, and Visit(1) must restore its Speed. Without the first half, an engine that refilled moves on every Touch would pass today, and a player could cross the map just by coming back several times in a day.

I also ask for full moves on the fleet's hulls after dawn, since the test has just spent some of theirs. The query runs over the ships that exist after the dawn, not a list taken before it. If a computer-run empire can strike during the turn, which I have not checked, a lost hull should not fail an assertion about moves.

The yard test gets the same treatment. The busy answer is now followed by a second look at Credits, which must still be down by exactly one frigate. A Visit(0) then comes before the loop. If a same-day visit counted as a building day, the frigate would arrive one dawn early, and the DoesNotContain at the top of the second round would catch it. I do not call Visit(2), because nothing here says how an absence of several days is worked off.

Delivery was checked by Contains on the owner, the class name and the X coordinate alone. A yard that delivered two frigates, or one in the right column but the wrong row, would pass. Assert.Single with a predicate returns the one match, and I compare both its coordinates with the home world's. This is strictly stronger than the old line, and the BuildKind check after it stays as it is.

Ownership of orders has no coverage in the rules at all. The new fact picks an empire that owns a world, orders a corvette there and expects a refusal, with my credits and that yard's BuildKind unchanged. Then it tries to move one of that empire's pickets. The picket has nine moves and an empty neighbouring cell as its destination, so neither distance nor an obstacle explains a refusal. I assert only Ok and the state, because I do not know the wording the engine uses.

For the lost attack I make the odds extreme so that the combat formula hardly matters: ten pickets with Defense 5000 and Weapons 500 against hulls with Weapons 1. The pickets get weapons because a partial win already counts as "Victory", so a harmless defender could conceivably lose on points. The world must keep its owner, the title must not be "Victory", and none of my ships may stand in the cell. I make no claim about the fleet's survival, since I do not know whether an emptied fleet is deleted.

The empty cell fact gains one assertion: the scout's place and moves are the same after "Nothing hostile" as before. That matches the neighbouring check that hulls keep their nine moves after holding the field. The main risk in all this is that the new facts state rules I infer from names and existing results, so one that fails needs a look at the engine before anyone weakens the test.

@@ -121,23 +121,82 @@
 
     Ship Mine(string cls) => _eng.G.Ships.First(s => s.EmpireId == _me.Id && s.ClassName == cls);
 
+    // Looks in on the realm as if its last dawn were so many days ago.
+    void Visit(int daysAway)
+    {
+        _eng.G.LastGalaxyDate = DateTime.Now.Date.AddDays(-daysAway);
+        _eng.Touch(_me);
+    }
+
+    List<Ship> HomeHulls()
+    {
+        var fleet = _eng.G.Fleets.Single(f => f.EmpireId == _me.Id);
+        return _eng.G.Ships.Where(s => fleet.ShipIds.Contains(s.Id)).ToList();
+    }
+
+    // Puts the home fleet one cell left of (x, y), every hull with the same weapons.
+    void Station(int x, int y, int weapons)
+    {
+        var fleet = _eng.G.Fleets.Single(f => f.EmpireId == _me.Id);
+        (fleet.X, fleet.Y) = (x - 1, y);
+        foreach (var s in HomeHulls()) { (s.X, s.Y) = (x - 1, y); s.Weapons = weapons; }
+    }
+
+    // Ten scouts of another empire standing in one cell.
+    List<Ship> Picket(Empire foe, int x, int y, int defense)
+    {
+        var pickets = new List<Ship>();
+        for (var i = 0; i < 10; i++) pickets.Add(new Ship { Id = 90_000 + i, EmpireId = foe.Id, ClassName = "Scout", Name = "Picket", X = x, Y = y, Defense = defense });
+        foreach (var s in pickets) _eng.G.Ships.Add(s);
+        return pickets;
+    }
+
+    (int, int) EmptyNear(int x0, int y0) => (from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 }
+                                             let x = x0 + dx let y = y0 + dy
+                                             where (dx, dy) != (0, 0) && Grid.In(x, y) && _eng.Occupant(x, y).Kind == "empty"
+                                             select (x, y)).First();
+
     [Fact]
     public void MovesAreLimitedBySpeedAndComeBackAtDawn()
     {
         var scout = Mine("Scout");
         int tx = scout.X + (scout.X + 7 < Grid.Size ? 7 : -7);
+        int start = scout.X;
         Assert.Contains("Too far", _eng.MoveSelected(_me, "ship", scout.Id, tx, scout.Y).Text);
+        Assert.Equal((start, 6), (scout.X, scout.MoveLeft));
         int step = tx > scout.X ? 1 : -1;
         Assert.True(_eng.MoveSelected(_me, "ship", scout.Id, scout.X + 4 * step, scout.Y).Ok);
         Assert.Equal(2, scout.MoveLeft);
         Assert.Contains("Too far", _eng.MoveSelected(_me, "ship", scout.Id, scout.X + 3 * step, scout.Y).Text);
+        Assert.Equal((start + 4 * step, 2), (scout.X, scout.MoveLeft));
         var fleet = _eng.G.Fleets.Single(f => f.EmpireId == _me.Id);
         int fx = fleet.X + (fleet.X + 2 < Grid.Size ? 2 : -2);
         Assert.True(_eng.MoveSelected(_me, "fleet", fleet.Id, fx, fleet.Y).Ok);
         Assert.All(_eng.G.Ships.Where(s => fleet.ShipIds.Contains(s.Id)), s => Assert.Equal((fx, 2), (s.X, s.MoveLeft)));
-        _eng.G.LastGalaxyDate = DateTime.Now.Date.AddDays(-1);
-        _eng.Touch(_me);
+        Visit(0);
+        Assert.Equal(2, scout.MoveLeft);
+        Visit(1);
         Assert.Equal(scout.Speed, scout.MoveLeft);
+        Assert.All(_eng.G.Ships.Where(s => fleet.ShipIds.Contains(s.Id)), s => Assert.Equal(s.Speed, s.MoveLeft));
+    }
+
+    [Fact]
+    public void OrdersReachOnlyYourOwnShipsAndYards()
+    {
+        var foe = _eng.G.Empires.First(e => e.Id != _me.Id && _eng.G.Planets.Any(p => p.OwnerId == e.Id));
+        var yard = _eng.G.Planets.First(p => p.OwnerId == foe.Id);
+        var (credits, building) = (_me.Credits, yard.BuildKind);
+        Assert.False(_eng.PlanetOrder(_me, yard.Id, "ship", "corvette").Ok);
+        Assert.Equal((credits, building), (_me.Credits, yard.BuildKind));
+
+        // Moves to spare and an empty cell to go to: only the flag stands in the way.
+        var scout = Mine("Scout");
+        var (px, py) = EmptyNear(scout.X, scout.Y);
+        var picket = Picket(foe, px, py, 100)[0];
+        picket.MoveLeft = 9;
+        var (ex, ey) = EmptyNear(px, py);
+        Assert.False(_eng.MoveSelected(_me, "ship", picket.Id, ex, ey).Ok);
+        Assert.Equal((px, py, 9), (picket.X, picket.Y, picket.MoveLeft));
     }
 
     [Fact]
@@ -148,47 +207,70 @@
         Assert.True(_eng.PlanetOrder(_me, home.Id, "ship", "frigate").Ok);
         Assert.Equal(credits - Catalogs.Spec("Frigate").Cost, _me.Credits);
         Assert.Contains("busy", _eng.PlanetOrder(_me, home.Id, "tech", "").Text);
+        Assert.Equal(credits - Catalogs.Spec("Frigate").Cost, _me.Credits);
+        // A second visit on the same day is no day's work.
+        Visit(0);
         for (var day = 1; day <= 2; day++)
         {
             Assert.DoesNotContain(_eng.G.Ships, s => s.EmpireId == _me.Id && s.ClassName == "Frigate");
-            _eng.G.LastGalaxyDate = DateTime.Now.Date.AddDays(-1);
-            _eng.Touch(_me);
+            Visit(1);
         }
-        Assert.Contains(_eng.G.Ships, s => s.EmpireId == _me.Id && s.ClassName == "Frigate" && s.X == home.X);
+        var built = Assert.Single(_eng.G.Ships, s => s.EmpireId == _me.Id && s.ClassName == "Frigate");
+        Assert.Equal((home.X, home.Y), (built.X, built.Y));
         Assert.Equal("", home.BuildKind);
     }
 
     [Fact]
-    public void AWonAttackTakesTheWorldAndAnAttackNeedsSomethingHostile()
+    public void AWonAttackTakesTheWorld()
     {
         var target = _eng.G.Planets.First(p => p.OwnerId != _me.Id && p.OwnerId.HasValue && p.X > 0);
         foreach (var s in _eng.G.Ships.Where(s => s.X == target.X && s.Y == target.Y).ToList()) _eng.G.Ships.Remove(s);
         var corvette = Mine("Corvette");
         var fleet = _eng.G.Fleets.Single(f => f.ShipIds.Contains(corvette.Id));
-        foreach (var s in _eng.G.Ships.Where(s => fleet.ShipIds.Contains(s.Id))) { (s.X, s.Y) = (target.X - 1, target.Y); s.Weapons = 500; }
-        (fleet.X, fleet.Y) = (target.X - 1, target.Y);
+        Station(target.X, target.Y, 500);
         Assert.True(_eng.AttackToward(_me, "fleet", fleet.Id, target.X, target.Y).Ok);
         Assert.Equal(_me.Id, target.OwnerId);
         Assert.Equal((target.X, target.Y), (fleet.X, fleet.Y));
-        (int, int) EmptyNear(int x0, int y0) => (from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 }
-                                                 let x = x0 + dx let y = y0 + dy
-                                                 where (dx, dy) != (0, 0) && Grid.In(x, y) && _eng.Occupant(x, y).Kind == "empty"
-                                                 select (x, y)).First();
-
-        // A fight won with enemy hulls left in the cell holds the field where the fleet stands.
-        var foe = _eng.G.Empires.First(e => e.Id != _me.Id).Id;
-        var (hx, hy) = EmptyNear(fleet.X, fleet.Y);
-        for (var i = 0; i < 10; i++) _eng.G.Ships.Add(new Ship { Id = 90_000 + i, EmpireId = foe, ClassName = "Scout", Name = "Picket", X = hx, Y = hy, Defense = 100 });
-        var hulls = _eng.G.Ships.Where(s => fleet.ShipIds.Contains(s.Id)).ToList();
+    }
+
+    [Fact]
+    public void ALostAttackLeavesTheWorldWithItsOwner()
+    {
+        var target = _eng.G.Planets.First(p => p.OwnerId != _me.Id && p.OwnerId.HasValue && p.X > 0);
+        var foe = _eng.G.Empires.Single(e => e.Id == target.OwnerId);
+        foreach (var s in Picket(foe, target.X, target.Y, 5000)) s.Weapons = 500;
+        var fleet = _eng.G.Fleets.Single(f => f.EmpireId == _me.Id);
+        Station(target.X, target.Y, 1);
+        var lost = _eng.AttackToward(_me, "fleet", fleet.Id, target.X, target.Y);
+        Assert.NotEqual("Victory", lost.Title);
+        Assert.Equal(foe.Id, target.OwnerId);
+        Assert.DoesNotContain(_eng.G.Ships, s => (s.X, s.Y, s.EmpireId) == (target.X, target.Y, _me.Id));
+    }
+
+    [Fact]
+    public void AFightWonWithEnemyHullsLeftHoldsTheFieldWhereTheFleetStands()
+    {
+        var foe = _eng.G.Empires.First(e => e.Id != _me.Id);
+        var fleet = _eng.G.Fleets.Single(f => f.EmpireId == _me.Id);
+        var (fx, fy) = (fleet.X, fleet.Y);
+        var (hx, hy) = EmptyNear(fx, fy);
+        Picket(foe, hx, hy, 100);
+        var hulls = HomeHulls();
         foreach (var s in hulls) { s.Weapons = 1400 / hulls.Count; s.MoveLeft = 9; }
         var held = _eng.AttackToward(_me, "fleet", fleet.Id, hx, hy);
-        Assert.Equal(("Victory", (target.X, target.Y)), (held.Title, (fleet.X, fleet.Y)));
-        Assert.Contains(_eng.G.Ships, s => (s.X, s.Y, s.EmpireId) == (hx, hy, foe));
+        Assert.Equal(("Victory", (fx, fy)), (held.Title, (fleet.X, fleet.Y)));
+        Assert.Contains(_eng.G.Ships, s => (s.X, s.Y, s.EmpireId) == (hx, hy, foe.Id));
         Assert.EndsWith("holds the field.", _eng.G.News[0].Text);
         Assert.All(hulls, s => Assert.Equal(9, s.MoveLeft));
-
+    }
+
+    [Fact]
+    public void AnAttackNeedsSomethingHostile()
+    {
         var scout = Mine("Scout");
+        var before = (scout.X, scout.Y, scout.MoveLeft);
         var (ex, ey) = EmptyNear(scout.X, scout.Y);
         Assert.Contains("Nothing hostile", _eng.AttackToward(_me, "ship", scout.Id, ex, ey).Text);
+        Assert.Equal(before, (scout.X, scout.Y, scout.MoveLeft));
     }
 }
